The progressive bar config accepts values that contradict its own documentation. A spin count passed where the fail personage fraction belongs is stored silently, and so is a null or empty name among those that turn the bottom panel back on. Such a mistake can then only show up later, as wrong behaviour in the game. Construction should fail at once with a message naming the bad value and the bar concerned. Valid configurations, including a null name list, must keep working.

The comment on PersonageOfFailAppearValue says that it is a fraction, not a count, and that it is meant to be multiplied by the spins progress size to get a threshold. Nothing enforces this. The constructor starts assigning its fields straight away, and the parameter is a plain float, so a count compiles just as well as a fraction. The same gap exists for EnableBottomPanelAfterBonus. Its comment says that it holds names, but a null or empty entry gets through, and such an entry is very unlikely to match any bonus.

Take a bar with a spins progress size of 20 where the personage should appear at 15 spins. The right argument is 0.75f, which gives a threshold of 15. If someone passes 15f instead, the present constructor accepts it and the documented multiplication gives 300, which a bar of 20 spins should never reach. With the check in place, 0.75f is stored as before, while 15f throws an ArgumentOutOfRangeException. That exception carries the parameter name, the value 15 and the hint that a fraction is expected, not a count of spins.

I put the checks in the constructor because the fields are readonly and cannot be reassigned afterwards, so one check there covers every value the object is built with. SlotComponents458 builds this DTO directly, and ProgressiveBarFeatureComponent receives it through SetConfigDto. An exception from the constructor therefore points at the game setup that supplied the bad value. Checking in the code that computes the threshold would report the problem further from its cause. Clamping the value to 1 would hide the mistake, so I prefer to throw. Several games probably share this class, so both messages also include the segmentation id to show which bar is misconfigured.

The bounds 0 and 1 are both accepted, since each is a meaningful fraction. NaN needs care, because every ordered comparison with it is false, and a test for "below 0 or above 1" would let it pass. I therefore write the condition as a negated range check, which rejects NaN too, and I explain that in a short comment. The one risk is a game that deliberately passes something above 1 so that the personage never appears. That contradicts the documented meaning, but the existing constructor calls still have to be checked for it.

For the names I stay deliberately lenient about the array itself. A null array is probably how a game says that it has no such bonuses, so it stays valid, and so does an empty one. I also don't reject disableBottomPanelOnFs being true without any names, because other code may well re-enable the panel. Only individual entries are checked. For { "Bonus", "" } the constructor currently stores both strings. It will now throw an ArgumentException that names index 1, which matters when the list is long. The comments on both fields should state these rules, so that a caller learns them without triggering the exception.

Tests should pin down that 0f, 0.75f and 1f are accepted and stored unchanged, and that -0.1f, 15f and float.NaN throw with the parameter name personageOfFailAppearValue. For the names, a null array, an empty array and an array of ordinary names should construct normally. An array with a null or empty entry should throw with the right index and the segmentation id in the message.

@@ -3,6 +3,7 @@
  * id, the action builder, progress ids and bottom-panel behaviour. All values are fixed at
  * construction.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
 
@@ -20,6 +21,7 @@
         /// <summary>
         /// A fraction, not a count. It is meant to be multiplied by the spins progress size to get
         /// a threshold, as in ProgressiveBarFeatureDataBuilder.
+        /// Must lie between 0 and 1, both included; the constructor rejects any other value.
         /// </summary>
         public readonly float PersonageOfFailAppearValue;
         /// <summary>
@@ -30,6 +32,7 @@
         public readonly bool DisableBottomPanelOnFs;
         /// <summary>
         /// Names after which the bottom panel is turned back on.
+        /// The array may be null, but the constructor rejects null or empty entries in it.
         /// </summary>
         public readonly string[] EnableBottomPanelAfterBonus;
 
@@ -42,6 +45,31 @@
                                               bool disableBottomPanelOnFs,
                                               string[] enableBottomPanelAfterBonus)
         {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(personageOfFailAppearValue >= 0f && personageOfFailAppearValue <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "personageOfFailAppearValue",
+                    personageOfFailAppearValue,
+                    string.Format("Progressive bar '{0}' expects a fraction between 0 and 1, not a count of spins.",
+                                  progressBarSegmentationId));
+            }
+
+            if (enableBottomPanelAfterBonus != null)
+            {
+                for (int i = 0; i < enableBottomPanelAfterBonus.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(enableBottomPanelAfterBonus[i]))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Progressive bar '{0}' has a null or empty name at index {1}.",
+                                          progressBarSegmentationId,
+                                          i),
+                            "enableBottomPanelAfterBonus");
+                    }
+                }
+            }
+
             ResourceIdMapping = resourceIdMapping;
             ProgressBarSegmentationId = progressBarSegmentationId;
             ActionBuilder = actionBuilder;
